The sheriff's volley works from a picture of the targeted room taken when the skill starts. Enemies that enter during the preparation or the firing are never shot at, ones that leave are still fired on, and "nearest" goes stale as everyone moves. Once nothing is left to hit, the caster still stands locked until the full firing time is over. Each shot should go to the nearest valid target in the currently targeted room, and the volley should end at the first shot that finds none, with the usual release and move. A caster destroyed mid-volley should take its volley with it.

Perform calls FindTargets once, before anything is scheduled, and every shot callback closes over that one list. Each callback does choose its target late, through SelectCurrentTarget, so a target killed by an earlier shot is passed over. But the candidates and their order are those of the moment the skill began, and the preparation delay plus the whole firing time can pass before the last shot uses them.

That leaves three gaps. A character who walks into the room after the start is not in the list and can never be chosen. A character who walks out stays in it, and nothing in the callback asks whether it is still in the room. And the distances are measured only once, so the first valid entry may no longer be the closest one.

The second weakness is the fixed length. When SelectCurrentTarget returns null, the callback simply returns, and the sequence goes on to the next interval. The unlocking sits in the last callback, so a caster who has cleared the room early keeps the skill animation on, with attacks and movement off, for the rest of the duration. For a character in the middle of a fight, that is time lost for nothing.

Take a duration of 6, 3 attacks and a preparation of 1 second, with a single enemy who dies to the first shot. Shots are due at 3, 5 and 7 seconds. Today the ones at 5 and 7 do nothing and the release comes at 7. With the new behaviour the shot due at 5 finds no target and releases the caster there, two seconds sooner.

Now take the same values with enemy A at distance 4 and enemy B at distance 6. During the preparation A leaves the room and C enters at distance 3. Today the first shot goes to A, provided it is still valid, and C is never considered. Under the new lines the shot at 3 seconds gathers the room again, finds B and C, and goes to C.

The smallest way to get fresh candidates is to call FindTargets from the shot itself. It already merges characters and defenses and returns them sorted by distance, so SelectCurrentTarget can take its result as it is. I could keep the starting list and merely sort it again before each shot, but that would fix only the order: arrivals would still be missing and leavers still present. The cost is one gathering and one sort per shot, which should be small for the contents of one room.

The check at the start of Perform stays. An empty room still schedules nothing and never locks the caster. The list there is only counted, so it no longer needs a name. A room holding only invalid targets, such as traps, still locks the caster and prepares as before, but now ends at the first shot instead of running through all of them. I keep that path because the closing move into the room happens there today, and I don't want to take it away.

For the early end I considered polling every frame, so that the caster would be free the instant the last enemy falls. That means gathering the room continuously. It could also cut the volley off in a short gap before the next enemy arrives. Deciding at each shot is cheaper and gives a simple rule: the caster waits at most one interval after the room is cleared. An enemy who arrives after that release is left to the caster's normal attacks, which are switched on again by then.

The release now has two ways in: the regular end of the sequence and a shot without a target. Both must switch the animation off, restore attacks and movement, and move the caster to the room's cell, so those steps belong in one method, ReleaseCaster. On the early path I kill the sequence before calling it. Otherwise the remaining shots and the closing callback would still be pending, and the caster would be moved a second time later on. The last shot and the closing callback fall at the same moment, so this matters for the final shot too. DOTween allows a sequence to be killed from within its own callback and runs none of its later callbacks.

Gathering per shot also changes what happens if the skill is pointed at another room during a volley. FindTargets reads TargettedRoom from the caster's skill each time, and the closing move reads the same property when it runs. Today the shots would stay with the old room's occupants while the caster walks to the new room. Afterwards the shots and the move follow the same room. Whether retargeting can happen mid-volley probably depends on the skill's cooldown, but the two now agree either way.

One new dependency needs care. Sorting uses transform.position, which until now was read only inside Perform. Read from a callback, it fails if the performer has been destroyed in the meantime. A volley with no caster has nothing sensible to do anyway, so its sequence should be killed in OnDestroy. I tag each sequence with SetTarget(this) and call DOTween.Kill(this). A field holding the current sequence would do as well, but it would force a decision about a second Perform during a running volley. The tag covers however many were started and leaves that question as it is now.

Zero attacks keep working as before: the loop adds no shot, so the sequence is lock, preparation, release. When valid targets are present at every shot, the timing is also unchanged, because the intervals are still laid out in advance in one sequence. Chaining a separate delay after each shot would make early ending trivial, but small frame delays would add up over the volley.

Several comments would become false. The header describes a single gathering and a fixed run, and the notes on the second skill value call it the total firing time, when it is now the longest the firing can last. The remark about equal distances is worth widening as well: with a sort per shot, two targets at the same distance may change places from one shot to the next.

Tests should pin the behaviour by time and target. A lone target that dies to the first shot should give a release at the second shot's time and exactly one move to the room. A target that enters during the preparation and stands closest should receive the first shot, and one that has left should receive none. A target that survives throughout should get every shot, with the release at the full duration. Destroying the caster mid-volley should produce no further attack and no move.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed volley against the targeted room. Setup reads the attack count, the total firing
- * time and the preparation time from the skill's values. Perform gathers the room's characters and
- * defenses, sorts them by distance from this object, and builds a DOTween sequence. The sequence
- * locks the caster (skill animation on, attacks and movement off), waits the preparation time,
- * fires one attack per evenly spaced interval at the nearest target that is still valid, then
- * unlocks the caster and moves it to the targeted room's grid cell. Initialize must run before
+ * time and the preparation time from the skill's values. Perform builds a DOTween sequence that
+ * locks the caster (skill animation on, attacks and movement off), waits the preparation time and
+ * fires one attack per evenly spaced interval. Each shot gathers the room's characters and
+ * defenses anew and goes to the nearest valid one. The volley ends after the last shot, or at the
+ * first shot that finds no valid target. Either way the caster is unlocked and moved to the
+ * targeted room's grid cell. Destroying this object cancels the volley. Initialize must run before
  * Perform, because it caches the view and animator that the callbacks use.
  */
 using Zaltanix.Zombies.Controllers.Squads;
@@ -30,6 +31,9 @@
         /// adds nothing, so the interval division below is never used.
         /// </summary>
         private int _attacksCount;
+        /// <summary>
+        /// The longest time the firing can take. A volley that runs out of targets ends sooner.
+        /// </summary>
         private float _duration;
         private float _preparationDuration;
 
@@ -39,17 +43,25 @@
             _animator = GetComponentInChildren<Animator>();
         }
 
+        private void OnDestroy()
+        {
+            // Every shot reads this object's position, so no volley may outlive it.
+            DOTween.Kill(this);
+        }
+
         public void Perform()
         {
-            var targets = FindTargets();
             // An empty room schedules nothing, so the caster is never locked. A room that holds
-            // only invalid targets still runs the whole sequence, and each shot is skipped.
-            if (targets.Count < 1) return;
+            // only invalid targets still locks the caster and prepares, then ends at the first
+            // shot. The list is only counted here, because each shot gathers its own.
+            if (FindTargets().Count < 1) return;
 
             // Example: 6 seconds over 3 attacks gives a 2-second gap before each shot, so shots
             // land 2, 4 and 6 s after the preparation ends.
             var intervals = _duration / _attacksCount;
             var sequence = DOTween.Sequence();
+            // Tagged with this performer so that OnDestroy can find it.
+            sequence.SetTarget(this);
             sequence.AppendCallback(() =>
             {
                 _animator.SetBool("SkillToggle", true);
@@ -60,35 +72,17 @@
             for (int i = 0; i < _attacksCount; i++)
             {
                 sequence.AppendInterval(intervals);
-                sequence.AppendCallback(() =>
-                {
-                    // The target is chosen when each shot fires. A target killed by an earlier
-                    // shot is passed over for the next nearest one. The list order itself is fixed
-                    // when Perform starts.
-                    var target = SelectCurrentTarget(targets);
-                    if (target == null) return;
-                    // Every shot uses a damage multiplier of 1.
-                    _casterView.AiController.PerformAttackLegacy(target.AiController, 1f);
-                });
+                sequence.AppendCallback(() => FireShotOrEnd(sequence));
             }
-            sequence.AppendCallback(() =>
-            {
-                _animator.SetBool("SkillToggle", false);
-                _casterView.AiController.CanAttack = true;
-                _casterView.MovementController.ToggleMovementLogic(true, false);
-                // The room is read when this closing callback runs, not when Perform starts.
-                var x = _casterView.Model.Skill.TargettedRoom.X;
-                var y = _casterView.Model.Skill.TargettedRoom.Y;
-                _squadController.MoveCharacterToPositionInGrid(_casterView, x, y, true, false);
-            });
+            sequence.AppendCallback(ReleaseCaster);
 
             sequence.Play();
         }
 
         public void Setup(Model.Skills.Skill skill)
         {
-            // Skill values by index: 0 is the attack count (3.7 becomes 3), 1 is the total firing
-            // time, 2 is the preparation delay.
+            // Skill values by index: 0 is the attack count (3.7 becomes 3), 1 is the firing time
+            // when every shot finds a target, 2 is the preparation delay.
             _attacksCount = Mathf.FloorToInt(skill.GetFinalValue(0));
             _duration = skill.GetFinalValue(1);
             _preparationDuration = skill.GetFinalValue(2);
@@ -111,6 +105,40 @@
         }
 
         /// <summary>
+        /// Fires one shot at the nearest valid target that is in the room right now. When there is
+        /// none, the rest of the volley is dropped and the caster is released at once.
+        /// </summary>
+        private void FireShotOrEnd(Sequence volley)
+        {
+            var target = SelectCurrentTarget(FindTargets());
+            if (target == null)
+            {
+                // Killed first, so the remaining shots and the closing callback never run and the
+                // caster is released only once.
+                volley.Kill();
+                ReleaseCaster();
+                return;
+            }
+            // Every shot uses a damage multiplier of 1.
+            _casterView.AiController.PerformAttackLegacy(target.AiController, 1f);
+        }
+
+        /// <summary>
+        /// Unlocks the caster and moves it to the targeted room. Both the regular and the early
+        /// end of a volley come through here.
+        /// </summary>
+        private void ReleaseCaster()
+        {
+            _animator.SetBool("SkillToggle", false);
+            _casterView.AiController.CanAttack = true;
+            _casterView.MovementController.ToggleMovementLogic(true, false);
+            // The room is read when the volley ends, not when Perform starts.
+            var x = _casterView.Model.Skill.TargettedRoom.X;
+            var y = _casterView.Model.Skill.TargettedRoom.Y;
+            _squadController.MoveCharacterToPositionInGrid(_casterView, x, y, true, false);
+        }
+
+        /// <summary>
         /// Dead targets, trap and barbed-wire improvements, and anything friendly to the caster's
         /// faction are rejected.
         /// </summary>
@@ -127,7 +155,8 @@
         {
             var targets = new System.Collections.Generic.List<ITargeteable>();
             // Characters and defenses are merged into one list before sorting, so either kind can
-            // be the nearest target.
+            // be the nearest target. This runs again for every shot, so targets that entered or
+            // left the room since the last one are accounted for.
             targets.AddRange(_skillSystem.FindCharactersInRoom(_casterView.Model.Skill.TargettedRoom));
             targets.AddRange(_skillSystem.FindDefensesInRoom(_casterView.Model.Skill.TargettedRoom));
             targets = SortByDistance(targets);
@@ -138,7 +167,7 @@
         {
             // Sorts in place and returns the same list. Null entries go to the end. Equal
             // distances compare as 0, and List.Sort is unstable, so tied targets may come in any
-            // order.
+            // order, and that order may differ from one shot to the next.
             targets.Sort((a, b) =>
             {
                 if(a == null && b == null) return 0;
